Opening the personal guide print settings and pressing OK wipes the stored round font whenever that font is not installed on this machine. The user chose nothing, yet the setting becomes empty. OK should keep the stored name unless the user actually picks a font.

When the dialog loads, it passes the stored `RoundFontFamilyName` to the property setter. The setter calls `FindStringExact`, so a name missing from the installed families gives index -1 and clears the selection. `btnOk_Click` then copies the property back unconditionally. With nothing selected, the getter returns `String.Empty`, so the stored setting is replaced by an empty string. This happens even though the user never touched the list. It is easy to hit: a settings file made on another machine, or a font uninstalled later, is silently lost the first time someone confirms this dialog.

The combo box is a `DropDownList`, so the user can only ever move the selection to another installed family and can never clear it. An empty selection at OK time therefore always means the stored name was not found. It never means the user chose "no font". The smallest correct fix is to write back only when something is selected and otherwise leave `m_printParam` untouched. I considered inserting the missing name into the list so it shows as selected. That would put an uninstalled family among the real ones and change what the combo and the getter report for unknown names, so I keep the guard in the OK handler. Cancel stays as it is.

Two examples. A stored "arial" selects "Arial", and OK stores "Arial", as it does today. A stored name that is not installed leaves the index at -1. Today OK stores "". With the guard, the stored name stays as it was and the dialog still closes with `DialogResult.OK`. If the user picks a family from the list, that family is written in both versions.

The comment in the OK handler describes the old overwrite, and the one in the Load handler does not say what OK does, so both need to match the new behaviour. A test should construct the form with a param holding a name that no installed family matches and press OK. It should assert the param still holds that name. A second case should pick an installed family and check that it is written.

@@ -48,7 +48,8 @@
 
         private void CFrmPersonalGuidePrintSettings_Load(object sender, EventArgs e)
         {
-            // A stored name that is not installed leaves nothing selected.
+            // A stored name that is not installed leaves nothing selected; OK then keeps the
+            // stored name rather than overwriting it.
             RoundFontFamilyName = m_printParam.RoundFontFamilyName;
         }
 
@@ -57,8 +58,14 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // With nothing selected an empty string is stored.
-            m_printParam.RoundFontFamilyName = RoundFontFamilyName;
+            // The list is a DropDownList, so the user cannot clear the selection: nothing is
+            // selected only when the stored name is not installed here. Storing an empty string
+            // then would lose the setting although the user chose nothing, so it is kept.
+            String name = RoundFontFamilyName;
+            if (name.Length > 0)
+            {
+                m_printParam.RoundFontFamilyName = name;
+            }
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
         }
